The bot's private copy of the game is brought back in step by refilling a line only when its nut count or line mode differs from the live one. If one nut leaves a line and another of the same kind arrives between two updates, the copy keeps the old nut there, and that nut can then sit in two lines at once. Callers that care which nut stands where need a way to ask for a sync that also checks the individual nuts and their order, on board, win and dead lines alike. Plain calls must behave as they do today.

UpdateGameClone walks the board lines, the win lines and the dead lines of the clone, and for each one compares two things with the live line at the same position: how many nuts it holds and its line_Mode. Only if one of those differs does it clear the clone line and fill it again from the clone's own nuts, looked up by Index. That is a cheap test, but it says nothing about which nuts are in the line.

The gap shows when a line loses one nut and gains another between two updates. The count is the same before and after, and if both nuts belong to the same player the mode is most likely the same too. The condition is false, the line is skipped, and the clone goes on holding the nut that has left.

Take a board line whose clone holds the nuts with Index 4 and 7, while the live line now holds 4 and 9 in the same mode. The present condition compares 2 with 2 and one mode with an equal mode, so nothing happens. Suppose nut 7 went to a line that grew from one nut to two, and nut 9 came from a line that shrank from three to two. Those two lines do differ in count and are refilled. The clone then has nut 7 in two lines and nut 9 in none.

MyLine suffers as well. Nut 7 is pointed at its new line by the refill there, although the skipped line still lists it. Nut 9 keeps whatever MyLine it had before, because no refill touches it. The comment beside the assignment says that scoring reads n.MyLine.index, so a nut whose MyLine is out of date can feed a wrong position into the score.

I want this as an option on the existing method, not as a new default. An optional boolean on UpdateGameClone, false unless given, keeps every plain call compiling and taking the same decision as now. The bot creates this object with its own logic and itself, and whichever of its call sites needs exact nuts can ask for them there. A setting on the constructor would fix the choice for the lifetime of the object, which is coarser than needed when only some searches may care.

The other obvious route is to refill every line unconditionally when the option is on. It would be correct, but it throws away the point of the present check, which is to leave unchanged lines alone. Each refilled nut costs a Find through logicClone.nuts, whereas comparing two Index values at the same position costs almost nothing. So I keep the count and mode test first and go through the nuts only when both of those agree.

The comparison is by position, not as a set. If the clone holds 4 then 9 and the live line holds 9 then 4, the line is refilled with the option on. The dice manager probably takes nuts from a particular end of the list, so the order decides which one moves. A refill already reproduces the live order, and the test should therefore notice when the order is what has gone wrong.

There is one more case that an Index comparison alone misses. Say an earlier plain update left nut 7 listed in its old line and also in its new one, with MyLine pointing at the new one. If the live game then takes that move back, the old line matches again by Index, yet nut 7 still points at the other line. So the check also asks whether each nut's MyLine is the clone line that holds it, and refills the line if not. That way a call with the option can repair what earlier plain calls have left behind.

A single pass is enough for this. Provided each nut sits in one live line, which should hold for any sane game state, refilling one line cannot spoil another that has already been accepted, since no other live line asks for the same nut. A stale entry in a line not yet visited does no harm either, because that line is judged in its turn and refilled if its contents are wrong.

The three loops carry the same condition and the same refill, differing only in the list they index. Writing the nut check into each would triple a rule that must stay identical, and a later correction could easily miss one copy. I move the decision into one private method and the refill into another, and each loop just hands over its pair of lines. The loops remain separate, so the pairing by position and the order of board, win and dead lines stay as they are.

Both helpers take BackgamonLogic_Line, the type GetAccessNuts already uses for its result. The win and dead lines are assigned to MyLine just as board lines are, so they are probably the same type; a compile will confirm it. The guard that skips the fill when the live line is empty can go, because a loop over zero nuts does nothing and the clone line has already been cleared.

Some limits stay where they are. The live lists must still be at least as long as the clone's, and every live Index must still exist among the clone's nuts, since Find returns null otherwise and the MyLine assignment then fails. The option changes when a line is refilled, not how, so I keep the comment about that requirement next to the lookup. The loop that compares nuts is safe on its indexes, as it runs only after the two counts have proved equal.

With the earlier example, a plain call still compares 2 with 2, sees equal modes and leaves 4 and 7 in place. A call with the option goes on to compare 4 with 4, then 7 with 9, and refills the line as 4 and 9 with both nuts pointing at it. Nut 7 is then listed only in the line it moved to. If the live line also held 4 and 7 and their MyLine were right, neither kind of call would touch it.

A test should swap one nut for another in a live line without changing its count or mode, and check that a plain update leaves the clone line alone while one with the option matches the live Index sequence. It should repeat that for a win line and a dead line, since each list has its own loop. Two more cases are worth pinning down: the same nuts in reversed order, and a line whose nuts match but where one has MyLine set to a different clone line. After an exact update, every clone nut should be listed in exactly one line, and its MyLine should be that line.

@@ -2,7 +2,9 @@
  * Keeps a private copy of the bot's game logic so that candidate moves can be played and undone
  * without touching the live game. The constructor copies the head's logic once, and
  * UpdateGameClone brings the line contents back in step with head.Logic before each search by
- * reusing the clone's own nut objects, matched by Index. The move generator works through
+ * reusing the clone's own nut objects, matched by Index. By default it refills a line only when
+ * the nut count or line mode differs; on request it also compares the nuts one by one, which
+ * catches a line that has swapped one nut for another. The move generator works through
  * GetActiveDices, GetAccessNuts and CloneMoveNut, and backtracks with CloneUndoMove. All of these
  * hand off to the clone's dice_manager.
  */
@@ -24,67 +26,79 @@
         // UpdateGameClone.
         logicClone = backgammonlogicvariable.Copy();
     }
-    public void UpdateGameClone()
+    /// <summary>
+    /// Brings the clone's board, win and dead lines back in step with head.Logic.
+    /// </summary>
+    /// <param name="matchNuts">
+    /// When false, a line is refilled only if its nut count or line mode differs from the live
+    /// line. When true, a line is also refilled if it holds other nuts than the live line, holds
+    /// them in another order, or holds a nut whose MyLine points elsewhere.
+    /// </param>
+    public void UpdateGameClone(bool matchNuts = false)
     {
         // Lines are paired by position i, so the clone and live lists must keep the same order,
         // and the live list must have at least as many entries as the clone list.
         for (int i = 0; i < logicClone.board_lines.Count; i++)
         {
-            // ✅ Only update if NUTS or LINE MODE have changed
-            if (logicClone.board_lines[i].nuts.Count != head.Logic.board_lines[i].nuts.Count || logicClone.board_lines[i].line_Mode != head.Logic.board_lines[i].line_Mode)
-            {
-                logicClone.board_lines[i].nuts.Clear();
-                if (head.Logic.board_lines[i].nuts.Count > 0)
-                {
-                    for (int j = 0; j < head.Logic.board_lines[i].nuts.Count; j++)
-                    {
-                        //﹣ Directly link the existing clone nut instead of replacing it
-                        logicClone.board_lines[i].nuts.Add(logicClone.nuts.Find(nut => nut.Index == head.Logic.board_lines[i].nuts[j].Index));
-                        // MyLine is pointed back at the clone line so that each nut knows where it
-                        // sits; scoring reads n.MyLine.index. This only works if every live nut
-                        // Index also exists in logicClone.nuts, because Find returns null when
-                        // there is no match.
-                        logicClone.board_lines[i].nuts.Last().MyLine = logicClone.board_lines[i];
-                    }
-                }
-            }
+            SyncLine(logicClone.board_lines[i], head.Logic.board_lines[i], matchNuts);
         }
         // Resyncs the win lines by the same rule as the board lines.
         for (int i = 0; i < logicClone.win_lines.Count; i++)
         {
-            // ✅ Only update if NUTS or LINE MODE have changed
-            if (logicClone.win_lines[i].nuts.Count != head.Logic.win_lines[i].nuts.Count || logicClone.win_lines[i].line_Mode != head.Logic.win_lines[i].line_Mode)
-            {
-                logicClone.win_lines[i].nuts.Clear();
-                if (head.Logic.win_lines[i].nuts.Count > 0)
-                {
-                    for (int j = 0; j < head.Logic.win_lines[i].nuts.Count; j++)
-                    {
-                        //﹣ Directly link the existing clone nut instead of replacing it
-                        logicClone.win_lines[i].nuts.Add(logicClone.nuts.Find(nut => nut.Index == head.Logic.win_lines[i].nuts[j].Index));
-                        logicClone.win_lines[i].nuts.Last().MyLine = logicClone.win_lines[i];
-                    }
-                }
-            }
+            SyncLine(logicClone.win_lines[i], head.Logic.win_lines[i], matchNuts);
         }
         // Resyncs the dead lines by the same rule.
         for (int i = 0; i < logicClone.dead_lines.Count; i++)
         {
-            // ✅ Only update if NUTS or LINE MODE have changed
-            if (logicClone.dead_lines[i].nuts.Count != head.Logic.dead_lines[i].nuts.Count || logicClone.dead_lines[i].line_Mode != head.Logic.dead_lines[i].line_Mode)
+            SyncLine(logicClone.dead_lines[i], head.Logic.dead_lines[i], matchNuts);
+        }
+    }
+    /// <summary>
+    /// Refills cloneLine with the clone's own nuts so that it lists the same Index values, in the
+    /// same order, as liveLine. Does nothing when LineNeedsUpdate finds the two in step.
+    /// </summary>
+    private void SyncLine(BackgamonLogic_Line cloneLine, BackgamonLogic_Line liveLine, bool matchNuts)
+    {
+        if (!LineNeedsUpdate(cloneLine, liveLine, matchNuts))
+        {
+            return;
+        }
+        cloneLine.nuts.Clear();
+        for (int j = 0; j < liveLine.nuts.Count; j++)
+        {
+            //﹣ Directly link the existing clone nut instead of replacing it
+            cloneLine.nuts.Add(logicClone.nuts.Find(nut => nut.Index == liveLine.nuts[j].Index));
+            // MyLine is pointed back at the clone line so that each nut knows where it sits;
+            // scoring reads n.MyLine.index. This only works if every live nut Index also exists in
+            // logicClone.nuts, because Find returns null when there is no match.
+            cloneLine.nuts.Last().MyLine = cloneLine;
+        }
+    }
+    /// <summary>
+    /// The count and line mode are always compared. The nuts themselves are compared only when
+    /// matchNuts is true.
+    /// </summary>
+    private bool LineNeedsUpdate(BackgamonLogic_Line cloneLine, BackgamonLogic_Line liveLine, bool matchNuts)
+    {
+        // ✅ Only update if NUTS or LINE MODE have changed
+        if (cloneLine.nuts.Count != liveLine.nuts.Count || cloneLine.line_Mode != liveLine.line_Mode)
+        {
+            return true;
+        }
+        if (matchNuts)
+        {
+            // The counts are equal here, so j is valid in both lists.
+            for (int j = 0; j < liveLine.nuts.Count; j++)
             {
-                logicClone.dead_lines[i].nuts.Clear();
-                if (head.Logic.dead_lines[i].nuts.Count > 0)
+                // A nut can be in the right line and still point at another one, if an earlier
+                // update without matchNuts left it listed in two lines.
+                if (cloneLine.nuts[j].Index != liveLine.nuts[j].Index || cloneLine.nuts[j].MyLine != cloneLine)
                 {
-                    for (int j = 0; j < head.Logic.dead_lines[i].nuts.Count; j++)
-                    {
-                        //﹣ Directly link the existing clone nut instead of replacing it
-                        logicClone.dead_lines[i].nuts.Add(logicClone.nuts.Find(nut => nut.Index == head.Logic.dead_lines[i].nuts[j].Index));
-                        logicClone.dead_lines[i].nuts.Last().MyLine = logicClone.dead_lines[i];
-                    }
+                    return true;
                 }
             }
         }
+        return false;
     }
     /// <summary>
     /// Runs Active_Lines for one die value on the clone, then reads the lines' Active flags. If the
